An animation on a sprite can only be started from its first frame or stopped for good. If a bee should freeze for a moment and then carry on, or move faster or slower, callers have to rebuild the frame list with other durations and start again, which loses the position. We want running animations to be paused and resumed where they were, including the unfinished part of the current frame's wait, and played at a chosen speed that can change midway. Callers should also be able to ask whether a sprite is playing or paused. Existing calls must keep today's timing.

Playback here is a chain of delayed calls. A frame is shown, its duration is turned into seconds, and Invoke is asked to run UpdateAnimationFrame after that wait. Apart from the chain itself, nothing records that it is running or when the next call falls due. That missing knowledge is the whole reason a pause is impossible today: the engine holds the pending call, and the class keeps no trace of how much of the wait has passed.

The only interruption available is StopAnimations, which cancels the pending call and sets _stopAnim. Nothing in it notes the time left, and no method picks the chain up again. The remaining route is RunAnimationForFrames, which begins a fresh run. For a looping sprite such as the big bee, which the program runs with repeat on, a short freeze therefore becomes a jump back to the start.

Speed has the same gap from another side. The wait is a fixed (1 / 30.0f) * frameInfo.duration in both the code that starts a run and the code that advances it. The only lever is the duration in the frame data itself, so playing the same frames at double speed means building a second set of frame objects. It also cannot take effect on a wait that is already pending.

One option is to drop Invoke and count time in Update. That makes pausing trivial, but it changes behaviour that callers may lean on: a pending Invoke still fires on a component that is disabled, while Update does not run there. It would also move the moment within a rendered frame at which images change. I prefer to keep the delayed calls and add just the bookkeeping they lack, so a run that never pauses or changes speed behaves as it does now.

Setting Time.timeScale to zero is another way to freeze things, but it is global and stops every sprite and everything else on game time. The need here is per sprite, so the state belongs on the component.

The centre of the change is one scheduling method, ScheduleNextFrame, that both existing sites use. It takes the wait at normal speed, divides it by the current speed, notes the due moment as Time.time plus that delay, and calls Invoke. It also marks the sprite as playing, so that flag is set exactly where a call becomes pending. The warning about Invoke finding its method by name moves there, since it no longer describes the line in UpdateAnimationFrame.

I store time left in seconds at normal speed, not in real seconds. The rest of a wait is the due moment minus Time.time, never below zero, multiplied by the speed that was in force. Because the stored figure does not depend on speed, a caller can pause, choose another speed and resume, and the division on resume gives the right answer without a special case.

Take a frame with a duration of 30. At present its wait is 1 second, and a caller who stops it after 0.4 seconds has nothing to continue from. With the new code, pausing at 0.4 seconds keeps 0.6, and resuming schedules UpdateAnimationFrame 0.6 seconds later however long the pause lasted. If the speed is set to 2 during the pause, the resume waits 0.3 seconds. A frame of duration 3 still waits 0.1 seconds at the default speed of 1, because dividing by 1 leaves the value as it was.

Changing speed on a running sprite has to act on the wait in progress, or a long frame would ignore the request until it ends. With the same 30-unit frame, setting speed 2 after 0.4 seconds leaves 0.6 at normal speed, which becomes 0.3, so the frame lasts 0.7 seconds in all. The remainder must be read before the new speed is stored, since it is converted with the old one. There is one trap: a caller that ramps the speed on every rendered frame could keep cancelling a call that is already due and so hold the animation still. When nothing is left of the wait, I leave the pending call alone and let the new speed apply from the next frame.

A speed of zero would divide by zero, and a negative one has no meaning for a chain that only advances. Infinity would turn the remainder into not-a-number on a later pause. I refuse all of these, along with NaN, by returning false and keeping the old speed. RunAnimationForFrames already reports failure through a false return, so this fits better than an exception. Pausing an idle or already paused sprite and resuming one that is not paused likewise return false and change nothing.

The state has to be cleared wherever a chain ends. That is StopAnimations, the end of a run without repeat, and the top of RunAnimationForFrames right after the old call is cancelled. The last matters even when the call goes on to return false, because the earlier chain is gone by then and the sprite must not still claim to be playing. Without the clear in StopAnimations, a stopped sprite that had been paused could be resumed, and the delayed call would find _stopAnim set. The repeat branch needs nothing, because it returns through StartSpriteAnimation, which schedules again.

I let a new run drop a pause but keep the speed. Pausing describes one run, and code that starts an animation expects it to move. Speed reads more like a setting of the sprite, and the body parts, which start their animations through the same method, would otherwise need it set again each time. As the speed begins at 1 and only an explicit call alters it, existing callers see no difference in timing.

Very high speeds have a natural limit. Each call schedules the next only when it runs, so I expect about one animation frame per rendered frame at most, and none are skipped. That already holds for very short durations, and skipping frames to keep up would be a separate decision.

Tests should pin down the default first: a duration of 3 still waits 0.1 seconds, and a looping run still loops. Then they should cover a pause of arbitrary length that continues with the same remainder, a speed change both during a wait and during a pause, and refusal of zero, negative, infinite and NaN speeds. They should also check that the playing and paused states are false after a stop, after a run finishes, and after a start with an empty list. Timing checks need a tolerance of about one rendered frame, since Invoke fires on frame boundaries.

@@ -5,6 +5,8 @@
  * shows that frame and schedules itself again. A frame is drawn by joining resourceDirPath with
  * the frame's sheet name into spriteSheetPath, then passing the frame name to
  * UpdateTextureForFrameName.
+ * Every wait goes through ScheduleNextFrame, which divides it by the playback speed and notes when
+ * the call is due, so a pause can keep the rest of the current frame's wait for the resume.
  */
 using System.Collections;
 using System;
@@ -17,6 +19,13 @@
 	private bool _stopAnim;
 	private bool _repeat;
 	private bool _cleanUp;
+	private bool _isPlaying;
+	private bool _isPaused;
+	private float _playbackSpeed = 1f;
+	// Time.time at which the pending UpdateAnimationFrame call is due.
+	private float _nextFrameTime;
+	// Rest of the paused frame's wait, in seconds at normal speed.
+	private float _remainingSeconds;
 	private GameObject animEndTarget;
 	private string animEndSelector;
 	
@@ -26,6 +35,32 @@
 	/// </summary>
 	public string resourceDirPath;
 
+	/// <summary>
+	/// True from the start of an animation until it ends or is stopped; a paused animation still
+	/// counts as playing.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return _isPlaying; }
+	}
+
+	/// <summary>
+	/// True while an animation is held by PauseAnimation.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return _isPaused; }
+	}
+
+	/// <summary>
+	/// 1 is normal speed and 2 halves every wait. It is kept from one animation to the next; change
+	/// it with SetPlaybackSpeed.
+	/// </summary>
+	public float PlaybackSpeed
+	{
+		get { return _playbackSpeed; }
+	}
+
     private void ResetVars()
     {
         _currentIndex = 0;
@@ -90,11 +125,10 @@
                 UpdateTextureForFrameName(frameInfo.frameName);
             }
 
-            // Durations are counted in thirtieths of a second, so a duration of 3 waits 0.1 s.
-            // Invoke finds the method by its name string, so renaming UpdateAnimationFrame
-            // silently stops the chain.
+            // Durations are counted in thirtieths of a second, so a duration of 3 waits 0.1 s at
+            // normal speed.
             float seconds = (1 / 30.0f) * frameInfo.duration;
-            this.Invoke("UpdateAnimationFrame", seconds);
+            this.ScheduleNextFrame(seconds);
             return;
         }
         else
@@ -112,6 +146,8 @@
                 this.StartSpriteAnimation();
                 return;
             }
+
+            this.ClearPlaybackState();
         }
     }
 
@@ -126,7 +162,35 @@
         }
 
         float seconds = (1 / 30.0f) * frameInfo.duration;
-        this.Invoke("UpdateAnimationFrame", seconds);
+        this.ScheduleNextFrame(seconds);
+    }
+
+    // Takes the wait in seconds at normal speed and applies the playback speed to it.
+    void ScheduleNextFrame(float frameSeconds)
+    {
+        float delay = frameSeconds / _playbackSpeed;
+
+        _isPlaying = true;
+        _nextFrameTime = Time.time + delay;
+
+        // Invoke finds the method by its name string, so renaming UpdateAnimationFrame silently
+        // stops the chain.
+        this.Invoke("UpdateAnimationFrame", delay);
+    }
+
+    // Rest of the pending wait in seconds at normal speed, so that it stays right when the speed
+    // changes before it is scheduled again.
+    float GetRemainingSeconds()
+    {
+        return Mathf.Max(0f, _nextFrameTime - Time.time) * _playbackSpeed;
+    }
+
+    // The playback speed is left alone, because it belongs to the sprite and not to one run.
+    void ClearPlaybackState()
+    {
+        _isPlaying = false;
+        _isPaused = false;
+        _remainingSeconds = 0f;
     }
 
 
@@ -136,6 +200,8 @@
         // happens when the call then returns false.
         this.CancelInvoke("UpdateAnimationFrame");
         _stopAnim = false;
+        // A new animation never starts paused, but it keeps the playback speed.
+        this.ClearPlaybackState();
 
         if (framesInfo != null && framesInfo.Count > 0)
         {
@@ -169,10 +235,79 @@
         return false;
     }
 
+    /// <summary>
+    /// Holds the animation on its current frame and keeps the rest of that frame's wait. Returns
+    /// false when nothing is playing or it is already paused.
+    /// </summary>
+    public bool PauseAnimation()
+    {
+        if (!_isPlaying || _isPaused)
+        {
+            return false;
+        }
+
+        _remainingSeconds = this.GetRemainingSeconds();
+        this.CancelInvoke("UpdateAnimationFrame");
+        _isPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused animation with the wait that was left. Returns false when it is not
+    /// paused.
+    /// </summary>
+    public bool ResumeAnimation()
+    {
+        if (!_isPaused)
+        {
+            return false;
+        }
+
+        _isPaused = false;
+        this.ScheduleNextFrame(_remainingSeconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets how fast frames follow each other, also for the wait in progress. Returns false and
+    /// keeps the old speed unless the value is finite and above zero.
+    /// </summary>
+    public bool SetPlaybackSpeed(float speed)
+    {
+        // The negated test also refuses NaN.
+        if (!(speed > 0f) || float.IsInfinity(speed))
+        {
+            return false;
+        }
+
+        // Read before the speed changes, because the pending wait was scheduled at the old one.
+        float remaining = 0f;
+        if (_isPlaying && !_isPaused)
+        {
+            remaining = this.GetRemainingSeconds();
+        }
+
+        _playbackSpeed = speed;
+
+        // A call that is already due is left alone; otherwise changing the speed on every update
+        // could keep putting it off.
+        if (remaining > 0f)
+        {
+            this.CancelInvoke("UpdateAnimationFrame");
+            this.ScheduleNextFrame(remaining);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the animation for good; use PauseAnimation to continue it later.
+    /// </summary>
     public void StopAnimations()
     {
         this.CancelInvoke("UpdateAnimationFrame");
         _stopAnim = true;
+        this.ClearPlaybackState();
         
     }
 
